Batch statistics can be reset although the matching weighing task has results. The task check runs only before the confirmation dialog opens, and the dialog can stay open for any length of time. If the task gets results meanwhile, accepting still clears the statistics those results belong to.

Accepting the dialog should reset the statistics only if the task still permits it at that moment. Otherwise they stay unchanged and the user gets the same information as when the reset is refused up front. Cancelling, the dialog itself and the choice of statistic per identifier stay as they are.

The public method asks the validator once, through CheckAndInformUserIfTaskHasToBeCompleted, and negates the answer. If the validator returns false and a method group is given, it goes on to the private method that shows the message box. From then on nothing looks at the weighing task again. The callback tests only whether the work action is Accept, takes the service lock and calls the reset on the statistics service.

The cause is that the check and the reset happen at two different moments, with a person in between. The reset runs in the dialog callback, so an arbitrary amount of time can pass before it starts. The answer obtained before the dialog is about the past by then. The rule in the field comment, that the validator blocks the reset while the matching task still has results, therefore holds only for the moment the dialog opens, not for the moment the data is cleared.

Take the identifier Preselection with method group 42. The validator returns false, the dialog opens, and while it is open the task gets a result. The user presses Accept. Today ResetBatch1StatisticOfMethod(42) is called regardless. With the repeated check, the validator is asked again for Preselection and 42, returns true because the task now has results, and the method returns before either reset call. For Fundamental with method group 7 and no results at any time, both versions end in ResetBatch2StatisticOfMethod(7); the only difference is that the validator is consulted a second time.

I keep the first check instead of moving it entirely into the callback. Dropping it would make the user confirm a reset that is already known to be blocked, and would change what happens for a blocked task today, where no confirmation dialog appears. The two checks do different work: the early one spares a pointless question, the late one protects the data. Using the same validator call for both also means the user is informed in the same way, and I need no new text or localization key.

The second check belongs inside the lock scope that already surrounds the reset. If I asked the validator first and took the lock afterwards, a small window between the answer and the reset would remain, which is the same flaw on a shorter scale. With both under one lock, code that takes the same lock cannot slip a result in between. The validator probably reads task data through services as well, so it fits the existing comment that service accesses take this lock.

That placement has one consequence I want to check. The validator may open its own message while the lock is held and while the confirmation dialog is just closing. The message box service hands its answer to a callback, so showing a box probably does not block, and the lock would then be released promptly. It still has to be confirmed that the validator's message appears properly when it is raised from a dialog callback, and that the validator does not take the lock itself in a way that fails when it is already held.

The callback is already deeply nested, and another condition inside it would make it harder to read. I therefore move the accepted case into a private method of its own, holding the lock, the check and the choice between batch 1 and batch 2. The existing private method then only asks the question, while its name claims that it resets, so I rename it to say what it does. Both are private, so the rename stays within the class. The comments on the field and on the public method need to state that the check happens twice, otherwise they describe only half of the behaviour.

Several cases stay put. Without a method group the validator is still asked once and no dialog opens, because the HasValue condition is unchanged. Cancel, or any other work action, still does nothing, and the validator is not asked again then, so a user who backs out gets no superfluous warning. Every identifier other than Preselection still resets batch 2. DaVinciGui constructs this handler directly, and the constructor keeps its parameters, so that code is unaffected.

A test should use a validator that returns false on the first call and true on the second, capture the callback passed to the message box service, and invoke it with Accept: neither reset method may be called. A second test with false both times should expect exactly one reset, on batch 1 for Preselection and on batch 2 for Fundamental, with the given method group. A third should invoke the callback with Cancel and pin down that the validator was called only once and nothing was reset.

@@ -11,8 +11,9 @@
     public class BatchStatisticsResetHandler : IBatchStatisticsResetHandler
     {
         /// <summary>
-        /// Statistics are reset only after the user confirms; the validator first blocks the reset
-        /// while the matching weighing task still has results.
+        /// Statistics are reset only after the user confirms; the validator blocks the reset while
+        /// the matching weighing task still has results, both before the confirmation dialog opens
+        /// and again when the user accepts it.
         /// </summary>
         private readonly IBatchStatisticsService _batchStatisticsService;
         private readonly ILocalization _localization;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Resets the batch statistics or inform user if weighing task has to be completed and user keeps the statistic data unchanged
+        /// The weighing task is checked before the user is asked and once more when the user accepts,
+        /// because it can get results while the confirmation dialog is open.
         /// </summary>
         /// <param name="identifier">Identifier for the batch statistic</param>        
         /// <param name="methodGroup">Id of the methodgroup, which is used to identify the preselection data.</param>
@@ -37,16 +40,21 @@
         {
             // The validator returns true when it has already warned the user, so the result is
             // negated: the confirmation dialog only opens when no task results are pending.
+            // This spares the user a pointless question; the check that protects the data is
+            // the one repeated on accept.
             var validationSuccess = !_validator.CheckAndInformUserIfTaskHasToBeCompleted(identifier, methodGroup);
             if (validationSuccess && methodGroup.HasValue)
             {
                 // Reached only when the validator returned false and a method group is given;
                 // without a method group there is no statistic to reset.
-                ResetBatchStastistics(identifier, methodGroup.Value, batchName);
+                AskUserToConfirmReset(identifier, methodGroup.Value, batchName);
             }
         }
 
-        private void ResetBatchStastistics(BatchStatisticsIdentifier identifier, long methodGroup, string batchName)
+        /// <summary>
+        /// Opens the confirmation dialog; the statistics are touched only if the user accepts.
+        /// </summary>
+        private void AskUserToConfirmReset(BatchStatisticsIdentifier identifier, long methodGroup, string batchName)
         {
             _messageBoxGuiService.ShowSmallMessageBox(
                 _localization.Translate("{PopupTaskResetStatisticsTitle}"),
@@ -62,24 +70,39 @@
                     // Cancel or any other work action leaves the statistics unchanged.
                     if(workaction == Workaction.Accept)
                     {
-                        // The reset runs in the dialog callback, so it takes the shared service
-                        // lock like the other accesses to the services.
-                        using (new LockScope(ServiceLock.Instance))
-                        {
-                            // Preselection maps to batch 1; every other identifier, including
-                            // Fundamental, resets batch 2.
-                            if (identifier == BatchStatisticsIdentifier.Preselection)
-                            {
-                                _batchStatisticsService.ResetBatch1StatisticOfMethod(methodGroup);
-                            }
-                            else
-                            {
-                                _batchStatisticsService.ResetBatch2StatisticOfMethod(methodGroup);
-                            }
-                        }
+                        ResetStatisticsIfTaskStillAllows(identifier, methodGroup);
                     }
                 });
         }
 
+        /// <summary>
+        /// Repeats the task check for an accepted reset and resets the statistics only if it still passes.
+        /// </summary>
+        private void ResetStatisticsIfTaskStillAllows(BatchStatisticsIdentifier identifier, long methodGroup)
+        {
+            // This runs in the dialog callback, so it takes the shared service lock like the other
+            // accesses to the services. Check and reset share one scope, so that no result can
+            // arrive between them from code that takes the same lock.
+            using (new LockScope(ServiceLock.Instance))
+            {
+                if (_validator.CheckAndInformUserIfTaskHasToBeCompleted(identifier, methodGroup))
+                {
+                    // The validator has already informed the user; the statistics stay unchanged.
+                    return;
+                }
+
+                // Preselection maps to batch 1; every other identifier, including
+                // Fundamental, resets batch 2.
+                if (identifier == BatchStatisticsIdentifier.Preselection)
+                {
+                    _batchStatisticsService.ResetBatch1StatisticOfMethod(methodGroup);
+                }
+                else
+                {
+                    _batchStatisticsService.ResetBatch2StatisticOfMethod(methodGroup);
+                }
+            }
+        }
+
     }
 }
